A transform that finds a Boolean constant on one input of the exclusive-or node gets no help from the node in simplifying it. The node only hands out its three terminals, so every pass has to restate the exclusive-or rules and the terminal positions for itself. The node should say which input still decides the result once the other is known, and whether the result is that input or its inversion. It should also give the result for two known values and publish its terminal positions by name. Asking with a position that is not an input should be rejected. Existing members keep working unchanged.

Today ExclusiveOrPrimitive describes its terminals but says nothing about what the operation does with them. IsXXorYTerminal, YTerminal and XTerminal return Terminals[0], Terminals[1] and Terminals[2], and that is all a pass gets from these members when it wants to simplify the node. The numbers 0, 1 and 2 appear only as bare literals and in comments, so a caller that works with positions has to copy them.

The need comes from a property of exclusive or. Unlike a logical and, it never becomes constant because one input is constant. If one input is false, the result is the other input, and if one input is true, the result is the inversion of the other input. A pass that folds constants therefore needs two facts: which input is left, and whether to invert it. Both follow from the operation, so the node is the right place to state them once.

I want one instance method that answers this. GetDecidingInputTerminal takes the position of the known input and its value, returns the other input terminal, and reports the inversion through an out parameter. It does not rewire anything. Replacing the node is a decision for the transform, and it probably involves wires and neighbouring nodes that this class should not touch.

I considered returning the remaining input only when the known value is false, and null otherwise. That covers the simplest case but drops the true case, where the node can still be replaced by an inversion. It would also make null mean "inverted", which callers would easily misread. The out parameter keeps both cases explicit, and the returned terminal is chosen the same way in each.

The method takes a position, not a Terminal. A position can be checked with Verifier.Verify and ExceptionGenerator.ArgumentOutOfRange, which the class already uses for an index, so a bad argument fails in the usual way here. That only works well if callers can write the position without a bare number, so I publish IsXXorYTerminalIndex, YTerminalIndex and XTerminalIndex as constants with the values 0, 1 and 2. The three getters then use the same constants, so they no longer repeat the numbers.

Two inputs show the difference. Suppose y is fed by a constant true. At present a caller can read XTerminal, but it must work out for itself that the result is x inverted. With the new method, the call with YTerminalIndex and true returns XTerminal and sets isInverted to true. Suppose instead that x is known to be false: the call with XTerminalIndex and false returns YTerminal and sets isInverted to false, so the node can simply be replaced by whatever feeds y.

When both inputs are known, no terminal is left to decide anything, and the caller wants a value. A small static Evaluate covers that case by returning x != y, which for two bool values is exactly exclusive or: true with false gives true, and true with true gives false. It is static because the answer does not depend on a particular node. It also agrees with the other method, since comparing the deciding input's value with isInverted gives the same result.

The edge case that matters is position 0. It is a valid terminal position, but it belongs to the output, and a result cannot be the known input in this question. A check for the range 0 to 2 would let it through, and the final conditional would then treat it as x and return y. The condition therefore accepts only YTerminalIndex and XTerminalIndex, so 0, 3 and -1 are all refused before any terminal is read.

The constants are only right as long as the CreateTerminal calls run in the order output, input, input. The comment above those calls currently gives the positions as numbers, so I want it to name the constants instead and say that they must follow the order. Nothing existing changes for callers. The getters return the same terminals because the constants have the same values, and StaticResourceId is untouched, which matters because Primitive uses it as a case label. Primitive also calls Create with a diagram, and that path still creates the same three terminals.

A test should create a node and check all four combinations of known input and known value, comparing the returned terminal with YTerminal or XTerminal and checking isInverted each time. It should pin Evaluate over its four input pairs, and confirm that IsXXorYTerminalIndex, 3 and -1 are rejected. It is also worth running the lookup on a copied node, because it relies on the copy having its terminals in the same order. The existing getters already rely on that, so it is probably so, but it still has to be checked.

@@ -15,6 +15,21 @@
     public class ExclusiveOrPrimitive : Primitive
     {
         public const int StaticResourceId = 1063;
+
+        /// <summary>
+        /// Position of the result in Terminals and in the shared terminal descriptions.
+        /// </summary>
+        public const int IsXXorYTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the y input in Terminals and in the shared terminal descriptions.
+        /// </summary>
+        public const int YTerminalIndex = 1;
+
+        /// <summary>
+        /// Position of the x input in Terminals and in the shared terminal descriptions.
+        /// </summary>
+        public const int XTerminalIndex = 2;
 
         /// <summary>
         /// Shared by every instance; set once by the static constructor and returned unchanged by
@@ -58,8 +73,9 @@
          ExclusiveOrPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // This call order fixes the Terminals indices: the output is at 0 and the two inputs
-            // are at 1 and 2.
+            // This call order fixes the Terminals indices: the output is at IsXXorYTerminalIndex
+            // and the two inputs are at YTerminalIndex and XTerminalIndex. The constants have to
+            // follow any change to this order.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
             CreateTerminal(Direction.Input);
@@ -119,17 +135,42 @@
         /// </summary>
         public Terminal IsXXorYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[IsXXorYTerminalIndex]; }
         }
 
         public Terminal YTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[YTerminalIndex]; }
         }
 
         public Terminal XTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[XTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// Result of the node when the values of both inputs are known.
+        /// </summary>
+        public static bool Evaluate(bool x, bool y)
+        {
+            return x != y;
+        }
+
+        /// <summary>
+        /// Finds the input that alone decides the result once the value of the other input is
+        /// known. A known false passes the deciding input through unchanged; a known true
+        /// inverts it.
+        /// </summary>
+        /// <param name="knownInputIndex">YTerminalIndex or XTerminalIndex</param>
+        /// <param name="knownValue">The value that the known input carries</param>
+        /// <param name="isInverted">True when the result is the inversion of the returned input</param>
+        /// <returns>The input terminal that is not the known one</returns>
+        public Terminal GetDecidingInputTerminal(int knownInputIndex, bool knownValue, out bool isInverted)
+        {
+            // IsXXorYTerminalIndex is a valid terminal position but not an input, so it fails too.
+            Verifier.Verify(knownInputIndex, ((knownInputIndex == YTerminalIndex) || (knownInputIndex == XTerminalIndex)), ExceptionGenerator.ArgumentOutOfRange, "knownInputIndex");
+            isInverted = knownValue;
+            return (knownInputIndex == YTerminalIndex) ? XTerminal : YTerminal;
         }
     }
 }
